The entity tests mostly check one side of each entity's behaviour. Semi-continuous columns are only tested where the row pushes them up to their threshold, never where they must fall back to zero. Partial integer columns are only tested below their limit. Semi-continuous integer columns are not tested at all. Indicators are only tested with the "active when set" form. Absolute-value constraints only go through the object API. Piecewise-linear constraints are checked at a single point. A regression on any of the missing sides would pass unnoticed. Each entity should be tested on both sides of its rule.

The file tests how the low-level problem and the object API handle MIP entities: SOS sets, semi-continuous and partial integer columns, indicators, general and piecewise-linear constraints, directives and cuts. Each entity gets one scenario. The scenarios are well chosen, but they leave the opposite side of each rule unchecked.

Take the semi-continuous case in the first test. A single column in [0, 5] with limit 2 and the row x >= 1 is minimized, and the solution is x = 2. That shows the threshold forces the column up, but nothing shows that zero is still allowed. If the solver treated 'S' as an ordinary lower bound of 2, this case would still give 2. The natural counterpart uses the row x <= 1 and maximizes x. The LP would give 1, but the semi-continuous rule allows only 0 or something in [2, 5], so the optimum must be 0. I add this as the last block in that test, after the fixing check. I assert both the column value and the MIP objective.

The SOS case in the same test has a similar gap. With the set, max x + 2y under x + y <= 4 and bounds 3 gives 6. The test never shows the model without the set giving more, so a set that was silently ignored would only be caught if the unconstrained optimum happened to differ. It does differ: the LP puts y = 3 and x = 1, for 7. I add a small block that builds the same model with no set, runs LpOptimize and expects 7 from LPObjVal. The check on 6 then means something.

Semi-continuous integer columns, type 'R', are not covered anywhere. They combine both rules: zero, or an integer from the limit up to the bound. I write a new fact that loads the same one-column model as the existing semi-continuous block, with upper bound 5 and limit 2, and runs three cases from small parallel arrays. Minimizing with x >= 2.5 has to round up to 3. Maximizing with x <= 4.5 has to round down to 4. Maximizing with x <= 1.5 leaves only 0, because 1 is below the limit. Each case also asserts that GetColType(0) returns 'R', as the 'S' block already does for its type. I keep the arrays parallel, not a theory attribute, because the rest of the file uses plain facts and loops, as in the indicator test's foreach over b.

Partial integer columns are only tested at x <= 3.5 with limit 5. There the column has to be integer, and the fixed LP confirms 3. Above the limit a partial integer column is continuous. That half is untested, and a solver that treated 'P' as plain 'I' would pass today. I add a block with the row x <= 7.5 and the same limit of 5, maximize, and expect a MIP objective of 7.5. Under plain integrality it would be 7, so the case tells the two apart.

Indicators are always set up with complement 1 in SetIndicators, meaning the row holds when the binary is 1. The complemented form, -1, makes the row hold when the binary is 0, and it is a separate code path. I add a fact that mirrors IndicatorRowHoldsOnlyWhenItsBinaryIsSet. It uses the same Model call with costs -0.5 and 1, bound 10 and the row y <= 1, with b fixed through ChgBounds, but passes -1. With b = 0 the row binds, so y = 1, the slack is 0 and the objective is 1. With b = 1 it is off, so y = 10, the slack is 1 - 10 = -9 and the objective is -0.5 + 10 = 9.5. The values are the same as in the existing test with the two sides swapped, so a complement flag that is ignored fails right away. I also assert the MIP objective, which the original does not.

The low-level AddGenCons call is only tested with the max type. The abs type is reached only through the object API's AbsOf and the ConstraintCreator. A low-level call has a different layout: a start array and a flat column list rather than a single variable. I add a block next to the max case. It has two columns, x fixed at -4 and y free in [-100, 100], no rows, and minimizes y. The call is AddGenCons with one constraint, one column, type abs, resultant 1 and column list {0}. It expects 4 for both the MIP objective and y. I pick a negative input on purpose, because with a positive one the identity would pass too.

The piecewise-linear check only fixes x at 1.5, in the middle of the second segment. A function that interpolated the wrong segment, or was off at the joins, could still give 2.5 there. I turn the block into a loop over x values 0.5, 1, 1.5 and 2, with expected y values 1, 2, 2.5 and 3. That covers the inside of the first segment, the shared breakpoint, the original midpoint and the last breakpoint. The 1.5 → 2.5 check stays in the loop, so nothing is loosened. Each pass builds a fresh problem with both bounds of x set to the current value, as the original did with 1.5.

In the directives test, the comment claims that the file read back holds both the column directive and the set directive, but only what remains after DelSets is checked. I add an assertion of 2 from GetDirs() right after ReadDirs and before the set is removed, matching the form used earlier for the count of 1 after LoadDirs. This is what makes the later count of 1 show that DelSets removed the set's directive. Without it, the file might simply have held only the column directive.

The object API part fixes b at 1 for IfThen, so only the "condition true" side of the implication is shown. I add a third block with b bounded to [0, 0] and x in [0, 10], the same IfThen(x <= 1), and the objective x - b maximized through Utils.Sum, in the same shape as the existing Sum(y, z, -1.0 * a). With the implication off, x reaches 10, and ObjVal and x.GetSolution() both give 10. If the implication were applied regardless of b, the result would be 1.

I thought about folding these into the existing tests as theories, but the file is built on facts with nested using blocks. The extra cases fit as additional blocks, or as small loops where the model shape repeats. So I add blocks where the scenario extends an existing test and new facts only where the entity or variant is new: semi-continuous integers and complemented indicators. The existing test names stay as they are, and every current assertion keeps its value.

The edge cases I care about are the boundary points. In the 'R' loop, 1.5 sits between 1 and the limit 2, so both integrality and the threshold push x to 0. In the 'P' block, 7.5 sits above the limit, so it is where integrality is no longer required. The piecewise breakpoints at 1 and 2 check continuity at the joins. The values in the comments follow from the bounds and rows, so I state them next to the assertions, as the existing comments do.

Nothing outside the test class changes. Every call I use already appears in the file in the same form: LoadLP, ChgColType, ChgGlbLimit, SetIndicators, ChgBounds, AddGenCons, AddPwlCons, GetDirs() and the object API calls. Only the column type character 'R' is new, and it is passed the same way as 'S' and 'P'.

@@ -31,6 +31,14 @@
                 Assert.Equal(0, prob.GetSolution()[0], 6);
                 Assert.Equal(new[] { 0, 1 }, prob.GetMIPEntities().setind);
             }
+            using (XPRSprob prob = Model(new double[] { 1, 2 }, 3, 'L', 4, new double[] { 1, 1 }))
+            {
+                prob.ChgObjSense(ObjSense.Maximize);
+                // Without the set both columns may be nonzero: y = 3 and x = 1 give 7, so the 6
+                // above comes from the set.
+                prob.LpOptimize();
+                Assert.Equal(7, prob.LPObjVal, 6);
+            }
             using (XPRSprob prob = new XPRSprob())
             {
                 prob.LoadLP("sc", 1, 1, new[] { 'G' }, new double[] { 1 }, null, new double[] { 1 }, new[] { 0, 1 }, null,
@@ -44,6 +52,45 @@
                 prob.FixMIPEntities(0);
                 prob.LpOptimize();
                 Assert.Equal(2, prob.GetSolution()[0], 6);
+            }
+            using (XPRSprob prob = new XPRSprob())
+            {
+                prob.LoadLP("sc", 1, 1, new[] { 'L' }, new double[] { 1 }, null, new double[] { 1 }, new[] { 0, 1 }, null,
+                    new[] { 0 }, new double[] { 1 }, new double[] { 0 }, new double[] { 5 });
+                prob.ChgObjSense(ObjSense.Maximize);
+                prob.ChgColType(1, new[] { 0 }, new[] { 'S' });
+                // x must be 0 or in [2, 5]. The row x <= 1 rules out [2, 5], so max x is 0, not 1.
+                prob.ChgGlbLimit(1, new[] { 0 }, new double[] { 2 });
+                prob.MipOptimize();
+                Assert.Equal(0, prob.GetSolution()[0], 6);
+                Assert.Equal(0, prob.MIPObjVal, 6);
+            }
+        }
+
+        [Fact]
+        public void SemiContinuousIntegerColumnTakesZeroOrAnIntegerFromItsLimit()
+        {
+            // x is 0 or an integer in [2, 5]. Each case gives the row, the sense and the optimal x.
+            char[] types = { 'G', 'L', 'L' };
+            double[] rhs = { 2.5, 4.5, 1.5 };
+            bool[] maximize = { false, true, true };
+            double[] expected = { 3, 4, 0 };
+            for (int k = 0; k < types.Length; k++)
+            {
+                using (XPRSprob prob = new XPRSprob())
+                {
+                    prob.LoadLP("sci", 1, 1, new[] { types[k] }, new[] { rhs[k] }, null, new double[] { 1 }, new[] { 0, 1 }, null,
+                        new[] { 0 }, new double[] { 1 }, new double[] { 0 }, new double[] { 5 });
+                    if (maximize[k])
+                        prob.ChgObjSense(ObjSense.Maximize);
+                    prob.ChgColType(1, new[] { 0 }, new[] { 'R' });
+                    prob.ChgGlbLimit(1, new[] { 0 }, new double[] { 2 });
+                    prob.MipOptimize();
+                    // x >= 2.5 rounds up to 3; x <= 4.5 rounds down to 4; x <= 1.5 lies below the
+                    // limit, so only 0 is left.
+                    Assert.Equal(expected[k], prob.GetSolution()[0], 6);
+                    Assert.Equal('R', prob.GetColType(0));
+                }
             }
         }
 
@@ -88,6 +135,16 @@
                 prob.FixMIPEntities(0);
                 prob.LpOptimize();
                 Assert.Equal(3, prob.LPObjVal, 6);
+            }
+            // Above its limit a partial integer column is continuous: x <= 7.5 lets x reach 7.5,
+            // where a plain integer column would stop at 7.
+            using (XPRSprob prob = Model(new double[] { 1, 0 }, 10, 'L', 7.5, new double[] { 1, 0 }))
+            {
+                prob.ChgObjSense(ObjSense.Maximize);
+                prob.ChgColType(1, new[] { 0 }, new[] { 'P' });
+                prob.ChgGlbLimit(1, new[] { 0 }, new double[] { 5 });
+                prob.MipOptimize();
+                Assert.Equal(7.5, prob.MIPObjVal, 6);
             }
         }
 
@@ -126,6 +183,30 @@
         }
 
         [Fact]
+        public void ComplementedIndicatorRowHoldsOnlyWhenItsBinaryIsClear()
+        {
+            foreach (double b in new double[] { 0, 1 })
+            {
+                using (XPRSprob prob = Model(new double[] { -0.5, 1 }, 10, 'L', 1, new double[] { 0, 1 }))
+                {
+                    prob.ChgObjSense(ObjSense.Maximize);
+                    prob.ChgColType(1, new[] { 0 }, new[] { 'B' });
+                    // Fixing b through its bounds tests each side of the indicator.
+                    prob.ChgBounds(0, b, b);
+                    // -1 complements the indicator: the row applies when b = 0.
+                    prob.SetIndicators(1, new[] { 0 }, new[] { 0 }, new[] { -1 });
+                    prob.MipOptimize();
+                    // The row is y <= 1. With b = 0 it binds: y = 1, slack 0, objective 1. With
+                    // b = 1 it is off: y reaches 10, the slack is 1 - 10 = -9 and the objective
+                    // is -0.5 + 10 = 9.5.
+                    Assert.Equal(b == 0 ? 1 : 10, prob.GetSolution()[1], 6);
+                    Assert.Equal(b == 0 ? 0 : -9, prob.GetSlacks()[0], 6);
+                    Assert.Equal(b == 0 ? 1 : 9.5, prob.MIPObjVal, 6);
+                }
+            }
+        }
+
+        [Fact]
         public void UnboundedIndicatorRowIsRefused()
         {
             using (XPRSprob prob = Model(new double[] { 0, 1 }, XPRS.PLUSINFINITY, 'L', 1, new double[] { 0, 1 }))
@@ -156,13 +237,31 @@
             }
             using (XPRSprob prob = new XPRSprob())
             {
-                // x = 1.5 (fixed), y = f(x) through (0,0), (1,2), (2,3)
-                prob.LoadLP("pwl", 2, 0, new char[0], new double[0], null, new double[] { 0, 1 }, new[] { 0, 0, 0 }, null,
-                    new int[0], new double[0], new double[] { 1.5, -100 }, new double[] { 1.5, 100 });
-                // Between breakpoints (1, 2) and (2, 3), x = 1.5 gives y = 2 + 0.5 * 1 = 2.5.
-                prob.AddPwlCons(1, 3, new[] { 0 }, new[] { 1 }, new[] { 0 }, new double[] { 0, 1, 2 }, new double[] { 0, 2, 3 });
-                prob.MipOptimize();
-                Assert.Equal(2.5, prob.GetSolution()[1], 6);
+                // columns x = -4 (fixed), y; min y with y = |x|
+                prob.LoadLP("abs", 2, 0, new char[0], new double[0], null, new double[] { 0, 1 }, new[] { 0, 0, 0 }, null,
+                    new int[0], new double[0], new double[] { -4, -100 }, new double[] { -4, 100 });
+                // Resultant column 1 takes the absolute value of column 0: |-4| = 4.
+                prob.AddGenCons(1, 1, 0, new[] { GenConsType.abs }, new[] { 1 }, new[] { 0 }, new[] { 0 }, null, null);
+                prob.MipOptimize();
+                Assert.Equal(4, prob.MIPObjVal, 6);
+                Assert.Equal(4, prob.GetSolution()[1], 6);
+            }
+            // x is fixed at each point in turn; y = f(x) through (0,0), (1,2), (2,3). Inside a
+            // segment y is interpolated: x = 0.5 gives 0.5 * 2 = 1, and between breakpoints
+            // (1, 2) and (2, 3), x = 1.5 gives y = 2 + 0.5 * 1 = 2.5. At a breakpoint y takes
+            // the breakpoint's value.
+            double[] xs = { 0.5, 1, 1.5, 2 };
+            double[] ys = { 1, 2, 2.5, 3 };
+            for (int k = 0; k < xs.Length; k++)
+            {
+                using (XPRSprob prob = new XPRSprob())
+                {
+                    prob.LoadLP("pwl", 2, 0, new char[0], new double[0], null, new double[] { 0, 1 }, new[] { 0, 0, 0 }, null,
+                        new int[0], new double[0], new double[] { xs[k], -100 }, new double[] { xs[k], 100 });
+                    prob.AddPwlCons(1, 3, new[] { 0 }, new[] { 1 }, new[] { 0 }, new double[] { 0, 1, 2 }, new double[] { 0, 2, 3 });
+                    prob.MipOptimize();
+                    Assert.Equal(ys[k], prob.GetSolution()[1], 6);
+                }
             }
         }
 
@@ -190,6 +289,8 @@
                     // The file holds both the column directive and the set directive written
                     // above.
                     prob.ReadDirs(f);
+                    // Before the set is deleted, both directives are present.
+                    Assert.Equal(2, prob.GetDirs());
                     prob.DelSets(1, new[] { 0 });  // the set's directive goes with it
                     var ind = new int[1];
                     var dir = new char[1];
@@ -290,6 +391,17 @@
                 Assert.Equal(5, prob.ObjVal, 6);
                 Assert.Equal(0, x.GetSolution(), 6);
             }
+            using (XpressProblem prob = new XpressProblem())
+            {
+                Variable b = prob.AddVariable(0, 0, ColumnType.Binary, "b");
+                Variable x = prob.AddVariable(0, 10, ColumnType.Continuous, "x");
+                // b is fixed at 0, so x <= 1 is switched off and x reaches its bound 10.
+                prob.AddConstraints(1, 1, (i, j) => b.IfThen(x <= 1));
+                prob.SetObjective(Utils.Sum(x, -1.0 * b), ObjSense.Maximize);
+                prob.Optimize();
+                Assert.Equal(10, prob.ObjVal, 6);
+                Assert.Equal(10, x.GetSolution(), 6);
+            }
         }
     }
 }
